Items stored in chests, carts, ships or tombstones are forgotten when the mod reloads. Only what players carry and what lies on the ground is counted as "in the world". So a prefab used only by a stored item is unloaded like an unused one. The item is then left pointing at a destroyed prefab, and the reload cannot move it to the new prefab, so it keeps the old shared data. Stored items should be kept alive through the unload and repointed afterwards, just as carried and dropped items already are.

Both public entry points rest on one private enumeration. `KeepOnUnload` walks every item from `InWorld` and returns true if any item's `m_dropPrefab` is the prefab being unloaded. `Repoint` walks the same items after the load, looks up the new prefab by the old prefab's name, and moves `m_dropPrefab` and `m_shared` over. Today `InWorld` yields two groups. The first is each player's inventory from `Player.GetAllPlayers()`. The second is every `ItemDrop` found with `FindObjectsOfType`, skipping a prefab that names itself. Nothing else counts as being in the world.

The gap is storage. Chests, carts, ships and tombstones all hold their items in an `Inventory` owned by a `Container` component, not by a player and not as a loose `ItemDrop`. Take a sword made before the reload, sitting in a chest, with no copy carried or on the ground. Under the present lines, `KeepOnUnload(oldSword)` returns false. The plugin's `Content.RemoveAll(ItemReload.KeepOnUnload)` call leaves the prefab in `Content` to be unloaded, and the chest's item is left with an `m_dropPrefab` that Unity now reports as null. When `Repoint` runs, it reaches the `old == null` check and skips the item. The sword keeps the old `m_shared` and a dead prefab reference. That is exactly the case the class exists to prevent. It only works today for items that happen to be in a player's bag or on the floor.

The fix is to make `InWorld` also yield the items of every container in the scene. Then both `KeepOnUnload` and `Repoint` see them without changing either method. With the new lines, the same chest sword makes `KeepOnUnload(oldSword)` return true, so the prefab survives the unload. `Repoint` then finds `find("...")` by the old name, gets a fresh prefab with an `ItemDrop`, and sets the item's `m_dropPrefab` and `m_shared` to the new ones. A sword carried by a player behaves as before under both versions.

The player loop already holds the pattern I need for containers: fetch an inventory that may be null, then yield its non-null items. Rather than copy that block a second time, I pull it into a small private helper that takes an `Inventory` and yields nothing when it is null. The player loop and a new container loop both call it. I considered listing containers through some registry, but the file already finds loose items with `UnityEngine.Object.FindObjectsOfType`. Using the same call for `Container` keeps one approach and needs no new import, since `Container` comes from the same game assembly as `Player` and `Inventory`.

There are edge cases. A container that is not yet set up may have no inventory, and the null guard in the helper covers that. A container prefab kept active in the scene, as the ground loop's comment allows for items, probably has an empty or missing inventory, so it contributes nothing. If an item were ever yielded twice, nothing breaks. `KeepOnUnload` only needs one hit. In `Repoint`, the second visit finds the new prefab under its own name, so `fresh != old` fails and it skips. Order changes only by inserting the container group between players and the ground. Neither caller depends on order beyond finding a match.

There is a cost. `KeepOnUnload` runs once per prefab during `RemoveAll`, and each run now scans containers as well as loose `ItemDrop`s. The scan it already does for ground items has the same shape, so this doubles a cost that already exists rather than adding a new kind of cost. That is acceptable for a reload.

The comments must match. The summary on `InWorld` lists what it walks, so it has to name containers. The `KeepOnUnload` and `Repoint` summaries speak of items "in the world", and I extend them to say that stored items count, so a reader does not assume only carried items are covered.

A test should place an item made from a prefab into a container's inventory, with no player carrying it and none on the ground. It should check that `KeepOnUnload` returns true for that prefab and false for an unrelated one. After `Repoint` with a finder returning a new prefab of the same name, the stored item's `m_dropPrefab` and `m_shared` should come from the new prefab, while its stack and quality stay as they were.

@@ -12,7 +12,7 @@
 internal static class ItemReload
 {
     /// <summary>
-    /// Points every item in the world made from an old prefab at the new prefab of the same name,
+    /// Points every item in the world, stored ones included, made from an old prefab at the new prefab of the same name,
     /// keeping the item's own stack, quality and custom data.
     /// </summary>
     public static void Repoint(Func<string, GameObject> find)
@@ -36,7 +36,7 @@
         }
     }
 
-    /// <summary>Whether an item in the world still uses the prefab, so unloading must not take it.</summary>
+    /// <summary>Whether an item in the world, a stored one included, still uses the prefab, so unloading must not take it.</summary>
     public static bool KeepOnUnload(GameObject prefab)
     {
         if (prefab == null)
@@ -53,22 +53,22 @@
         return false;
     }
 
-    /// <summary>Every player's inventory items, then the items lying on the ground.</summary>
+    /// <summary>Every player's inventory items, then the items in containers, then the items lying on the ground.</summary>
     private static IEnumerable<ItemDrop.ItemData> InWorld()
     {
         foreach (Player player in Player.GetAllPlayers())
         {
-            Inventory inventory = player != null ? player.GetInventory() : null;
-            if (inventory == null)
+            foreach (ItemDrop.ItemData item in ItemsOf(player != null ? player.GetInventory() : null))
             {
-                continue;
+                yield return item;
             }
-            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+        }
+        // Chests, carts, ships and tombstones keep items too; a container not yet set up has no inventory.
+        foreach (Container container in UnityEngine.Object.FindObjectsOfType<Container>())
+        {
+            foreach (ItemDrop.ItemData item in ItemsOf(container != null ? container.GetInventory() : null))
             {
-                if (item != null)
-                {
-                    yield return item;
-                }
+                yield return item;
             }
         }
         foreach (ItemDrop drop in UnityEngine.Object.FindObjectsOfType<ItemDrop>())
@@ -80,4 +80,20 @@
             }
         }
     }
+
+    /// <summary>The items in an inventory, none if there is no inventory.</summary>
+    private static IEnumerable<ItemDrop.ItemData> ItemsOf(Inventory inventory)
+    {
+        if (inventory == null)
+        {
+            yield break;
+        }
+        foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+        {
+            if (item != null)
+            {
+                yield return item;
+            }
+        }
+    }
 }
